The help entry for the comment column of the to-do list grid always offers the same eight related links, whatever the grid is showing. If a column is hidden, the entry still links to help about something the user has no column for.

Let the code that shows the grid tell this entry which columns are currently hidden, and leave those out of the related links. The link to the to-do list window must always remain. A help panel that is already open should be able to learn that the links have changed. Until hidden columns are given, the links and their order stay as they are today.

RelatedHelpTargets builds its list from a literal on every read and wraps each target in a RelatedSavvyHelpTarget. Nothing between the literal and the wrapping looks at any state, and the header says outright that the class keeps no fields. So the entry has no means of knowing what the grid displays, and it offers all eight links even when a linked column is hidden. That is the whole cause: the information never reaches this class.

The entry therefore needs to be told, and it has to remember. I want one method, SetHiddenColumns, which takes the hidden targets, and one private set that holds them. The getter then filters the literal against the set before wrapping. Because the filtering sits inside RelatedHelpTargets itself, anything that reads the links through ISavvyHelpItem gets the reduced list without learning a new member. Only the code that owns the column layout needs to call the method.

The obvious alternative is a stateless method that takes the hidden columns and returns the links. It would preserve the no-fields property, but every reader of the links would have to know the column layout and hold the concrete class, which defeats reading them through the interface. A constructor argument is another option, but the layout can change after the entry exists, and help items are probably created in some uniform way that expects no arguments. I leave construction alone.

The method replaces the whole set instead of offering separate hide and show calls. A grid can simply hand over its current hidden columns after each layout change, and there is no chance of the two sides drifting apart because one call was missed. Passing an empty sequence brings every link back. The input is copied into a new HashSet, so a caller that later alters its own collection does not silently alter the links.

Two targets need care. ToDoListWindow is in the list but is not a column, and its link is the one that still makes sense when every column is hidden, so I remove it from the incoming set. The entry's own target may well arrive too, since the comment column can itself be hidden. It is never among the links, so I remove it as well; otherwise hiding the comment column would look like a change to the links when it is not.

Once the links can change, a reader that fetched them earlier can be out of date. The entry should say so, and INotifyPropertyChanged is the standard way, which bindings already understand. It needs System.ComponentModel and a PropertyChanged event. I raise it for RelatedHelpTargets only, because that is the only property the hidden set feeds. I compare the new set with the current one using SetEquals first, so repeating the same layout in a different order raises nothing.

Take a grid that hides only the priority column. Today the list runs through ToDoListResponsibility, ToDoListPriority and ToDoListWindow at its end, eight links in all. With ToDoListPriority in the hidden set, the Where clause drops it, ToDoListResponsibility is followed directly by ToDoListWindow, and seven links come back. The event fires once, since the set goes from empty to one member.

Now take a call that passes the entry's own target together with ToDoListWindow on a fresh entry. Both are removed from the copied set, which leaves it empty and equal to the initial set. The method returns before assigning or raising anything, and the links are the same eight as today. An entry on which the method is never called behaves the same way, because the set starts empty and the filter lets everything through in the order written.

A null argument makes the HashSet constructor throw ArgumentNullException before the stored set is touched, so the previous links survive; I document that and add no separate check. Targets from other areas are harmless: they match nothing in the list. They do count in the comparison, so passing one can raise an event although the links come out the same. That costs a redundant read at most, and filtering them would mean a second copy of the list of targets.

Two comments become false and have to change with the code. The header claims fixed values and no fields, and the comment in the getter says the list holds eight targets. Each read still builds a new list, so callers remain free to modify what they get. Whether one instance of this entry is shared between several to-do grids still has to be checked, because then the last layout passed would win for all of them.

Tests should pin the untouched case first: eight links in the present order. Then one hidden column gives seven, all columns hidden gives only ToDoListWindow, and an empty sequence afterwards restores all eight. For the event, I would check that it names RelatedHelpTargets, fires once on a real change, and stays silent when the same columns are passed again or only the entry's own target is passed.

@@ -1,10 +1,12 @@
 /*
- * Describes the help entry for the comment column of the to-do list grid. Its getters return fixed
- * values that place the entry in the to-do list area, a title built from the descriptions of its
- * target and element type, and links to the other to-do list entries. The class keeps no fields,
- * so every property is recomputed on each read and the properties can be read in any order.
+ * Describes the help entry for the comment column of the to-do list grid. Its getters place the
+ * entry in the to-do list area and return a title built from the descriptions of its target and
+ * element type, and links to the other to-do list entries. Everything is fixed except the links,
+ * which leave out the columns last passed to SetHiddenColumns. Every property is recomputed on
+ * each read, and the properties can be read in any order.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -13,8 +15,18 @@
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.ToDoList
 {
-    public class ToDoListCommentSavvyHelpItem : ISavvyHelpItem
+    /// <summary>
+    /// Help entry for the comment column of the to-do list grid. Raises
+    /// <see cref="PropertyChanged" /> when the set of hidden columns behind its links changes.
+    /// </summary>
+    public class ToDoListCommentSavvyHelpItem : ISavvyHelpItem, INotifyPropertyChanged
     {
+        // The columns the grid does not show; empty until SetHiddenColumns is called.
+        private HashSet<SavvyHelpTarget> _hiddenColumns = new HashSet<SavvyHelpTarget>();
+
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <inheritdoc />
         public string Content
         {
@@ -69,9 +81,9 @@
             get
             {
                 // A new list is built on every read, so a caller can change what it gets back
-                // without affecting later reads. It holds eight targets, wrapped one by one in
-                // RelatedSavvyHelpTarget in the order written, and leaves out this entry's own
-                // target.
+                // without affecting later reads. It starts from eight targets, which leave out
+                // this entry's own target, and drops those whose column is hidden. The rest are
+                // wrapped one by one in RelatedSavvyHelpTarget in the order written.
                 return new List<SavvyHelpTarget>
                 {
                     SavvyHelpTarget.ToDoListDateEntered,
@@ -82,7 +94,9 @@
                     SavvyHelpTarget.ToDoListResponsibility,
                     SavvyHelpTarget.ToDoListPriority,
                     SavvyHelpTarget.ToDoListWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                }.Where(t => !_hiddenColumns.Contains(t))
+                 .Select(t => new RelatedSavvyHelpTarget(t))
+                 .ToList();
             }
         }
 
@@ -95,5 +109,37 @@
                 return "ToDoList.htm";
             }
         }
+
+        /// <summary>
+        /// Sets which columns the to-do list grid currently hides, so that
+        /// <see cref="RelatedHelpTargets" /> no longer links to them. Each call replaces the
+        /// columns of the call before; an empty sequence brings every link back.
+        /// </summary>
+        /// <param name="hiddenColumns">The help targets of all columns that are hidden.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="hiddenColumns" /> is null.
+        /// </exception>
+        public void SetHiddenColumns(IEnumerable<SavvyHelpTarget> hiddenColumns)
+        {
+            var hidden = new HashSet<SavvyHelpTarget>(hiddenColumns);
+
+            // The window is not a column, so its link always stays. This entry never links to
+            // itself, so hiding its own column makes no difference to the links.
+            hidden.Remove(SavvyHelpTarget.ToDoListWindow);
+            hidden.Remove(Target);
+
+            if (hidden.SetEquals(_hiddenColumns))
+            {
+                return;
+            }
+
+            _hiddenColumns = hidden;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("RelatedHelpTargets"));
+            }
+        }
     }
 }
